Once a user has recorded one of the three outcomes for a predictive task, all three choices are refused until the whole task is reset. A mistaken tap therefore leaves the wrong outcome on record. Let an owner of these tasks opt in to corrections: the user can then replace a recorded outcome with a different one, the task stays fixed throughout, and the owner is told of each correction separately from the first fix. Owners that do not opt in keep today's rules. For every owner, the three choices should also announce when their availability may have changed, so buttons do not go stale.

Each of the three outcome commands is built with the same check, `!this.IsFixed`. Running one records the feedback and then sets `IsFixed` to true, so the first choice closes all three. The check knows nothing about which outcome was recorded, so it cannot tell a pointless repeat of the same choice from a genuine change of mind.

The way back today is `ResetTaskStatus`, which clears the feedback and the fixed flag together. That is a heavy answer to a slip of the finger: the task goes back to unfixed, and choosing again announces a new fix to the owner. What the user means is narrower. The task is still dealt with; only the recorded outcome is wrong.

I want corrections to be the owner's decision, because the owner has to hear about them. The existing callback runs only when the task detail changes to fixed, and a correction makes no such change. If I simply loosened the check, the detail would hold a new outcome while an owner that saves or recalculates in its callback would probably miss it. So the constructor takes a second, optional callback, and supplying it is what turns corrections on. That rules out a state where corrections are allowed but nobody is listening, which a separate boolean would permit.

I also consider reusing `sendFixedUpdateUp` for corrections. An owner that counts fixes there would probably count the same task twice, and the summary on that field promises that it runs only on a change to fixed. A distinct callback keeps that promise. The tracked tire inspection item constructs this view model with three arguments, and a trailing parameter defaulting to null lets that call compile as it stands and keep its current choice rules.

The new check takes the outcome the command stands for. An unfixed task accepts any outcome, as now. A fixed task accepts one only if the correction callback is present and the outcome differs from the one already held. Take a task fixed as `Resolved`. Under the present lines, the check for `Unconfirmed` is `!true`, so it is refused. Under the new lines with a correction callback, it is accepted because `Unconfirmed` is not `Resolved`; without one it is still refused.

Now take a second tap on `Resolved` for that same task. It is refused today, and it stays refused with corrections on, because the held outcome equals the requested one. An accidental double tap therefore neither rewrites anything nor sends a correction. This is also why I do not make a second tap clear the choice: the same accident would then quietly undo a fix. A task that is fixed but carries no outcome can receive one when corrections are on, since null differs from every outcome, and that counts as a correction.

`DoSetDisposition` has to read `IsFixed` before it assigns anything, since afterwards the flag is true in both cases. For a first outcome on an unfixed task, the correction callback stays silent and the existing callback does its usual work. For a correction, assigning true to an already true flag leaves the detail's fixed value alone when it agrees, so `sendFixedUpdateUp` does not run, and the correction callback follows. Feedback is still assigned first, so either callback finds the new outcome in the task detail.

Availability now depends on the outcome as well as the flag, and nothing in the `IsFixed` setter tells the commands to re-evaluate. With corrections on, that would leave a button stuck: after moving from `Resolved` to `Unconfirmed`, `Resolved` should open up again and `Unconfirmed` should close. I raise the can-execute notification for all three in the `IsFixed` setter, directly after the local flag is stored. Choosing an outcome assigns `IsFixed` last even when it is already true, so one place covers a first choice and a correction, and the feedback is settled by then. Clearing the flag goes through the same setter.

That notification goes out for every owner, which is a small visible difference: a bound button may now show as disabled once a task is fixed, where it previously looked enabled and ignored the tap. It agrees with what the check already answers, and hiding it behind the option would keep a known inconsistency. How the disabled state looks on the mounting position task view still has to be checked.

Tests should pin both modes. Without the second callback, all three commands refuse after the first choice. With it, moving from `Resolved` to `Unconfirmed` updates the feedback in the detail, leaves the task fixed, runs the fixed callback once in total and the correction callback once. Repeating `Unconfirmed` runs neither again, and a reset runs neither. Another case should check that the can-execute notification is raised on a first choice, on a correction and on a reset. The comments that speak of a single callback need to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Wraps one task detail so a user can record one of three outcomes for a predictive task. Picking
  * an outcome stores it and marks the task fixed. The fixed flag and the outcome are held here and
- * written back into the TaskDetail as they change. The callback passed in runs when the task turns
- * fixed, and ResetTaskStatus undoes both values.
+ * written back into the TaskDetail as they change. The first callback passed in runs when the task
+ * turns fixed, and ResetTaskStatus undoes both values. An owner that also passes the second callback
+ * lets the user replace a recorded outcome with a different one while the task stays fixed.
  */
 using Belvabex.ToolboxTouch.Domain.Interfaces.Services;
 using System;
@@ -21,16 +22,22 @@
         /// Invoked only from the IsFixed setter, and only when the task detail changes to fixed.
         /// </summary>
         protected readonly Action sendFixedUpdateUp;
+        /// <summary>
+        /// Invoked after the user replaces the outcome of a task that is already fixed. Null when
+        /// the owner takes no corrections; the recorded outcome then stands until a reset.
+        /// </summary>
+        private readonly Action sendFeedbackCorrectionUp;
 
         private TaskDetail taskDetail;
         private TirematicsUserPredictiveFeedback? userFeedback;
         private bool isFixed;
 
-        public TirematicsTaskDetailViewModel(IResourceLoader resourceLoader, TaskDetail taskDetail, Action sendFixedUpdateUp)
+        public TirematicsTaskDetailViewModel(IResourceLoader resourceLoader, TaskDetail taskDetail, Action sendFixedUpdateUp, Action sendFeedbackCorrectionUp = null)
         {
             this.resourceLoader = resourceLoader;
             this.taskDetail = taskDetail;
             this.sendFixedUpdateUp = sendFixedUpdateUp;
+            this.sendFeedbackCorrectionUp = sendFeedbackCorrectionUp;
             // The view model keeps its own copies of the fixed flag and the feedback, seeded here
             // from the task detail, and the setters below write changes back.
             this.isFixed = this.taskDetail.IsFixed == true;
@@ -38,12 +45,11 @@
             // the UserFeedback setter casts it back.
             this.userFeedback = (TirematicsUserPredictiveFeedback?)this.taskDetail.UserPredictiveTaskFeedback;
 
-            // Each command records its outcome and then marks the task fixed; the can-execute
-            // check returns false once IsFixed is true, so one outcome is taken per fix until
-            // ResetTaskStatus clears it.
-            this.NotPresentPredictiveTaskCommand = new MvxCommand(() => this.DoSetDisposition(TirematicsUserPredictiveFeedback.NotPresent), () => !this.IsFixed);
-            this.ResolvePredictiveTaskCommand = new MvxCommand(() => this.DoSetDisposition(TirematicsUserPredictiveFeedback.Resolved), () => !this.IsFixed);
-            this.UnconfirmedPredictiveTaskCommand = new MvxCommand(() => this.DoSetDisposition(TirematicsUserPredictiveFeedback.Unconfirmed), () => !this.IsFixed);
+            // Each command records its outcome and then marks the task fixed. Whether an outcome
+            // can still be picked once IsFixed is true is decided in CanSetDisposition.
+            this.NotPresentPredictiveTaskCommand = new MvxCommand(() => this.DoSetDisposition(TirematicsUserPredictiveFeedback.NotPresent), () => this.CanSetDisposition(TirematicsUserPredictiveFeedback.NotPresent));
+            this.ResolvePredictiveTaskCommand = new MvxCommand(() => this.DoSetDisposition(TirematicsUserPredictiveFeedback.Resolved), () => this.CanSetDisposition(TirematicsUserPredictiveFeedback.Resolved));
+            this.UnconfirmedPredictiveTaskCommand = new MvxCommand(() => this.DoSetDisposition(TirematicsUserPredictiveFeedback.Unconfirmed), () => this.CanSetDisposition(TirematicsUserPredictiveFeedback.Unconfirmed));
         }
 
         public string TaskCodeDisplay => this.taskDetail.TaskCodeDisplay;
@@ -98,14 +104,18 @@
             {
                 this.SetProperty(ref this.isFixed, value);
 
+                // Raised even when the flag keeps its value, because a correction changes only the
+                // feedback, which is always set before this property.
+                this.RaiseDispositionCommandsCanExecuteChanged();
+
                 // Write-back and the callback happen only when the task detail disagrees; for
                 // example, if the detail is already true and true is set again, nothing is sent.
                 if (this.taskDetail.IsFixed != value)
                 {
                     this.taskDetail.IsFixed = this.isFixed;
 
-                    // Only a change to fixed notifies the owner; clearing the flag through
-                    // ResetTaskStatus sends nothing.
+                    // Only a change to fixed notifies the owner from here; clearing the flag
+                    // through ResetTaskStatus sends nothing.
                     if (value == true)
                     {
                         this.sendFixedUpdateUp();
@@ -115,18 +125,47 @@
         }
 
         /// <summary>
-        /// Feedback is set before IsFixed, so the outcome is already in the task detail when the
+        /// Any outcome can be picked while the task is unfixed. Once it is fixed, only a different
+        /// outcome can be picked, and only if the owner takes corrections.
+        /// </summary>
+        private bool CanSetDisposition(TirematicsUserPredictiveFeedback userFeedback)
+        {
+            if (!this.IsFixed)
+            {
+                return true;
+            }
+
+            return this.sendFeedbackCorrectionUp != null && this.UserFeedback != userFeedback;
+        }
+
+        private void RaiseDispositionCommandsCanExecuteChanged()
+        {
+            this.NotPresentPredictiveTaskCommand.RaiseCanExecuteChanged();
+            this.ResolvePredictiveTaskCommand.RaiseCanExecuteChanged();
+            this.UnconfirmedPredictiveTaskCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Feedback is set before IsFixed, so the outcome is already in the task detail when either
         /// callback runs.
         /// </summary>
         private void DoSetDisposition(TirematicsUserPredictiveFeedback userFeedback)
         {
+            // Read before the setters run, because IsFixed is true afterwards in both cases.
+            bool isCorrection = this.IsFixed;
+
             this.UserFeedback = userFeedback;
             this.IsFixed = true;
+
+            if (isCorrection)
+            {
+                this.sendFeedbackCorrectionUp?.Invoke();
+            }
         }
 
         /// <summary>
         /// Does nothing while unfixed; otherwise it writes null feedback and false back to the task
-        /// detail without calling the callback.
+        /// detail without calling either callback.
         /// </summary>
         public void ResetTaskStatus()
         {
